When a door is updated from a request, an empty string is treated the same as a missing value, so the old text always survives. Once a door has notes, a lock number or an external id, no update can blank them again; they can only be overwritten with other text. Calling code should be able to opt in to having an explicitly empty value clear those three fields, while a missing value still keeps what is there. Name and time zone must never be blanked this way, and existing calls must keep their present results.

The update mapping merges a request with an existing door, and for text it decides with string.IsNullOrEmpty. That test gives null and the empty string the same answer, so both select the value from originalDoor. For ExternalId, Notes and LockNumber this means a stale value can be replaced but never removed. The comment above the merge says as much: strings are replaced only when non-empty, so a request cannot clear them.

The two inputs do carry different information. Null is what an unset string property holds, so it is the natural mark for a field the client left out. An empty string has to be put there by someone, and in an edit form that is usually a person emptying a box. The current expressions throw that difference away at the last moment, although the request still has it. Take a door whose Notes are "Rear entrance" and a request whose Notes are "". Today the merged door has "Rear entrance", exactly as it would if Notes were null.

The simplest remedy would be to swap the test for a plain null check, but that alters the result for everyone who already calls the two-argument ToEntity. Some clients probably send empty strings for every box they did not fill in, and they would start wiping data without asking for it. So I want the new meaning to be something a caller requests. The two-argument method keeps its signature and its documented rule, and forwards to an overload with a bool, clearEmptyText, passing false. I prefer a real overload to an optional parameter, because the existing signature then stays in place for anything already built against it or using it as a method group.

Not every string should become clearable. Name is how people tell doors apart, and a blank one is hardly ever intended, so it keeps its IsNullOrEmpty test in both modes. TimeZone is a different matter: the merge reads it through TimeZone.LocalValue and writes TimeZoneLocal, so it is a setting and not free text. What an empty string would mean there probably depends on how the entity resolves its local values, and I do not want to settle that in passing. That leaves ExternalId, Notes and LockNumber, which are plain values copied straight across.

Those three share one rule, so I put it in a private helper, MergeText, and avoid repeating a longer conditional on each line. It returns the original when the requested text is null, or when it is empty and clearing was not asked for; in every other case it returns the requested text. With clearEmptyText true, the "Rear entrance" door and a request of "" give "", while a request of null still gives "Rear entrance". With false, both give "Rear entrance", as they do now. A request of "Side gate" gives "Side gate" in either mode.

A cleared field ends up holding the empty string itself, not null. That passes on what the request said and avoids inventing a conversion the caller did not see. Whether storage treats an empty ExternalId specially, for example under a uniqueness rule, still has to be checked before a caller turns clearing on for it. Text made only of spaces is not empty, so it replaces the original in both modes, just as it does under the present test.

A null request needs no extra care. The forwarding call is an extension method call, so it is legal on a null doorRequest, and the overload reaches the same null check and returns null without touching originalDoor. The comments need attention too: the opening description says omitted fields keep the original, and the note in the merge says strings cannot be cleared, which is no longer true for three of them.

Tests should pin each of the three fields against null, empty and non-empty input in both modes, and confirm that the two-argument call matches the overload with false. One more case should send an empty Name and TimeZone with clearing on and expect the original values back. Whichever caller handles door edits then has to ask for clearing explicitly; until it does, its results stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Converts an incoming door request into a Door entity in one of two ways. The create mapping
  * fills each omitted field with a fixed default or the current UTC time. The update mapping keeps
- * the original door's value for each omitted field. Both build a fresh Door, return null for a
+ * the original door's value for each omitted field, and a caller can opt in to letting an empty
+ * string clear the optional text fields. Both build a fresh Door, return null for a
  * null request, and set DoorType last from the resolved LockType. Most settings go into the
  * entity's Local properties, and the update path reads the original settings through their
  * LocalValue.
@@ -106,13 +107,26 @@
         /// </summary>
         public static Door ToEntity(this DoorRequest doorRequest, Door originalDoor)
         {
+            // Without an explicit choice, an empty string counts as an omitted field.
+            return doorRequest.ToEntity(originalDoor, false);
+        }
+
+        /// <summary>
+        /// Same update mapping, with a choice of what an empty string means for the optional text
+        /// fields ExternalId, Notes and LockNumber. When clearEmptyText is true, an empty string
+        /// clears the field and only null keeps the original value. When it is false, both keep
+        /// the original value. Name and TimeZone are never cleared, whatever clearEmptyText says.
+        /// </summary>
+        public static Door ToEntity(this DoorRequest doorRequest, Door originalDoor, bool clearEmptyText)
+        {
             // Only the request is checked; a null request returns null without touching
             // originalDoor. In the initializer, LockType uses a lifted comparison, so a null
             // LockType or one whose underlying value is 0 is not greater than 0 and keeps the
             // original. When the request gives null or 0, UnlockTimeScheduleId reads
             // originalDoor.UnlockTimeScheduleId.Value, so the original must hold a value in that
-            // case. Strings are replaced only when non-empty, so a request cannot clear Name,
-            // Notes, LockNumber, ExternalId or TimeZone to empty.
+            // case. Name and TimeZone are replaced only when non-empty, so a request cannot clear
+            // them. ExternalId, Notes and LockNumber go through MergeText, which lets an empty
+            // string replace the original when clearEmptyText is set.
             if (doorRequest != null)
             {
                 // A new entity is built instead of mutating originalDoor; CreatedDateTime is
@@ -120,12 +134,12 @@
                 var door = new Door()
                 {
                     DoorId = originalDoor.DoorId,
-                    ExternalId = string.IsNullOrEmpty(doorRequest.ExternalId) ? originalDoor.ExternalId : doorRequest.ExternalId,
+                    ExternalId = MergeText(doorRequest.ExternalId, originalDoor.ExternalId, clearEmptyText),
                     Name = string.IsNullOrEmpty(doorRequest.Name) ? originalDoor.Name : doorRequest.Name,
                     LocationId = doorRequest.LocationId ?? originalDoor.LocationId,
                     TimeZoneLocal = string.IsNullOrEmpty(doorRequest.TimeZone) ? originalDoor.TimeZone.LocalValue : doorRequest.TimeZone,
-                    Notes = string.IsNullOrEmpty(doorRequest.Notes) ? originalDoor.Notes : doorRequest.Notes,
-                    LockNumber = string.IsNullOrEmpty(doorRequest.LockNumber) ? originalDoor.LockNumber : doorRequest.LockNumber,
+                    Notes = MergeText(doorRequest.Notes, originalDoor.Notes, clearEmptyText),
+                    LockNumber = MergeText(doorRequest.LockNumber, originalDoor.LockNumber, clearEmptyText),
                     LockType = doorRequest.LockType > 0 ? doorRequest.LockType.Value : originalDoor.LockType,
                     LockModeLocal = (doorRequest.LockMode != null) ? doorRequest.LockMode : originalDoor.LockMode.LocalValue,
                     UnlockTimeLocal = (doorRequest.UnlockTime != null) ? doorRequest.UnlockTime : originalDoor.UnlockTime.LocalValue,
@@ -187,5 +201,18 @@
             // A null request gives null even when originalDoor is supplied, so no merge happens.
             return null;
         }
+
+        /// <summary>
+        /// Merges one optional text field. Null always keeps the original. An empty string keeps it
+        /// too unless clearEmptyText is set, in which case the empty string itself is the result.
+        /// </summary>
+        private static string MergeText(string requested, string original, bool clearEmptyText)
+        {
+            if (requested == null || (requested.Length == 0 && !clearEmptyText))
+            {
+                return original;
+            }
+            return requested;
+        }
     }
 }
